LuminosityMaskSettings falls out of step with its own mask list. ShowMaskAtIndex keeps its number when masks are inserted, removed or moved, so it ends up naming a different mask or none. Emptying the list with Clear also leaves the old masks reporting their edits through the settings.

The index should stay with the mask it names, and become -1 when that mask is removed or the list is cleared. A replaced mask keeps its position, and an index that names no mask is left alone. Subscribers should have the corrected index before the collection-level change arrives, and cleared masks should go silent.

ShowMaskAtIndex is a plain integer that means something only in relation to LuminosityMasks, yet nothing ties the two together. The collection handler's summary speaks of detaching handlers, attaching handlers and raising a collection-level change; the shown index has no part in it. The number is correct when someone sets it and becomes wrong as soon as the list shifts underneath it.

Take three masks A, B and C with ShowMaskAtIndex at 1, so B is shown. Removing A leaves B at 0 and C at 1, but the index is still 1 and now names C. If C is shown instead, at index 2, and C is removed, the index stays 2 in a list of two masks. With my change the first case gives 0, because 1 is past the removed range and moves down by one, and the second gives -1, because the shown mask was the one removed.

Clear has a related fault. It arrives as a Reset with no removed items, as the remark on OnResetCore already says, so a handler that works from the removed items has nothing to detach. A cleared mask that someone still holds and edits then reaches LuminosityMaskChanged, where IndexOf finds nothing and the path becomes LuminosityMasks[-1].Start. If the same mask is put back later, it picks up a second subscription and each edit is reported twice. The settings need to remember which masks were in the list before the event.

That memory can be a simple snapshot, _knownMasks, refreshed on every collection change. On a Reset I walk it and detach from each entry. LuminosityMasks is a get-only ObservableCollection created here, and its only source of Reset is Clear, so the list is empty at that point and there is nothing to attach again. A mask that sits in the list twice is in the snapshot twice as well, so both of its subscriptions go. The length of the snapshot is also the count before the change, which the index calculation needs.

For the index I considered remembering the shown mask itself and looking it up with IndexOf after each change. That is shorter, but IndexOf compares with Equals and returns the first match, so it is ambiguous if one mask appears twice or if two masks compare equal. The event arguments already carry exact positions, so I work from those. An insertion at or before the shown position adds the number of new items. A removal before it subtracts the number of removed items, and a removal that covers it yields -1. A move takes the index along with the moved mask, or shifts it by one when the mask travels across the shown position.

Replace is a judgement call. One could say the shown mask is gone and the answer should be -1, but a replacement keeps its place in the list, and the index keeps its value in that case today. Leaving the number alone is the least surprising result, and the default arm of the switch does that. The value -1 is not new either: it is where _showMaskAt starts, so it probably already reads as no mask shown.

An index that named no mask before the change must not be adjusted. Someone may set ShowMaskAtIndex to 0 on an empty list and then add the mask; shifting blindly would turn that 0 into 1 and point past the only entry. The guard returns the value untouched when it is negative or at least the previous count, so the 0 survives and names the new mask as it does now. The same guard keeps filling a list while the index is -1 free of any index change.

Order matters for whoever listens. I compute the new index, refresh the snapshot, assign ShowMaskAtIndex, and only then raise the collection-level change. A subscriber that redraws on that last event therefore sees the new list and the right index together. The assignment goes through the property, so the setter raises the change as it would for any other caller, and I skip it when the value is the same so that no needless notification can come from it. The snapshot is refreshed before anything is raised, so a subscriber that touches the list in response starts from a current one.

LuminosityMaskBehavior is built on these settings. It or its view models may correct the index themselves after a removal. Assigning an absolute value afterwards still works, but a relative step such as subtracting one would now count twice, so that has to be checked. A reorder done as a removal followed by an insertion will also end at -1 if the shown mask is the one being moved, whereas Move keeps it.

Tests should pin the removal cases above, an insertion before and after the shown mask, moves in both directions across it, a replacement in place, and index 0 set on an empty list before the first Add. For Clear they should check that the index becomes -1, that editing a formerly held mask raises nothing on the settings, and that a mask added again reports each edit once. One more should record the index inside a subscriber to the collection-level change, to fix the order.

@@ -2,7 +2,8 @@
  * Holds the list of mask layers and raises each mask's detailed property change again under an
  * indexed path, for example LuminosityMasks[0].Start. This lets one subscriber see edits to any
  * mask. The settings count as default, and as identity, exactly when the list is empty.
- * ShowMaskAtIndex is not serialized and starts at -1.
+ * ShowMaskAtIndex is not serialized and starts at -1. It follows the mask it names while the
+ * list is edited, and returns to -1 when that mask is removed or the list is cleared.
  */
 namespace Calretec.Engine.Models
 {
@@ -21,9 +22,9 @@
         }
 
         /// <summary>
-        /// Detaches handlers from removed masks and attaches them to added ones, then raises a
-        /// collection-level change. Each element must derive from NotificationObject or the cast
-        /// throws.
+        /// Detaches handlers from removed or cleared masks and attaches them to added ones, moves
+        /// ShowMaskAtIndex along with its mask, then raises a collection-level change. Each
+        /// element must derive from NotificationObject or the cast throws.
         /// </summary>
         private void LuminosityMasksCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -43,6 +44,23 @@
                 }
             }
 
+            // Clear reports no removed items, so the masks known from before are detached instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var mask in _knownMasks)
+                {
+                    ((NotificationObject)mask).PropertyChanged -= LuminosityMaskChanged;
+                }
+            }
+
+            var shownIndex = GetShownIndexAfter(e, _knownMasks.Length);
+            _knownMasks = [.. LuminosityMasks];
+
+            if (shownIndex != ShowMaskAtIndex)
+            {
+                ShowMaskAtIndex = shownIndex;
+            }
+
             RaisePropertyChanged();
         }
 
@@ -58,8 +76,36 @@
         }
 
         /// <summary>
-        /// Empties the list one item at a time, because each RemoveAt reports its mask and that
-        /// mask's handler is detached; Clear would report no removed items.
+        /// Works out where the shown mask is after a list change, or -1 if it is gone. An index
+        /// that named no mask before the change is returned as it is.
+        /// </summary>
+        private int GetShownIndexAfter(NotifyCollectionChangedEventArgs e, int previousCount)
+        {
+            var shown = ShowMaskAtIndex;
+            if (shown < 0 || shown >= previousCount)
+            {
+                return shown;
+            }
+
+            var from = e.OldStartingIndex;
+            var to = e.NewStartingIndex;
+
+            return e.Action switch
+            {
+                NotifyCollectionChangedAction.Add when to <= shown => shown + e.NewItems!.Count,
+                NotifyCollectionChangedAction.Remove when shown >= from + e.OldItems!.Count => shown - e.OldItems!.Count,
+                NotifyCollectionChangedAction.Remove when shown >= from => -1,
+                NotifyCollectionChangedAction.Move when shown == from => to,
+                NotifyCollectionChangedAction.Move when from < shown && shown <= to => shown - 1,
+                NotifyCollectionChangedAction.Move when to <= shown && shown < from => shown + 1,
+                NotifyCollectionChangedAction.Reset => -1,
+                _ => shown
+            };
+        }
+
+        /// <summary>
+        /// Empties the list one item at a time, so that each RemoveAt reports its mask to
+        /// listeners; Clear would report no removed items.
         /// </summary>
         protected override void OnResetCore()
         {
@@ -78,6 +124,10 @@
         public override bool IsIdentity =>
             IsDefault;
 
+        /// <summary>
+        /// Index of the shown mask. List edits adjust it so that it keeps naming the same mask; a
+        /// mask replaced in place keeps the index.
+        /// </summary>
         [JsonIgnore]
         public int ShowMaskAtIndex
         {
@@ -88,5 +138,8 @@
         public ObservableCollection<LuminosityMaskInfo> LuminosityMasks { get; } = [];
 
         private int _showMaskAt = -1;
+
+        // The list as it was after the last collection change.
+        private LuminosityMaskInfo[] _knownMasks = [];
     }
 }
